The two tests that run their own server cannot be fully trusted. The connectivity test reads the recorded changes as soon as the service reports offline, so it can fail when the last notification arrives a moment later. The connection reuse test accepts zero connections and ignores closed ones, so a client that opens and closes a connection per request would still pass. Both also leave their server running when something fails before the stop. Make both verdicts independent of timing, require that all twenty requests share exactly one connection, and always stop the server.

Both tests exist to watch something that happens outside the test's own thread: one watches a service notice a server coming and going, the other watches how many TCP connections a client uses. In each case the present lines ask the question slightly wrong, so the answer can depend on scheduling or be a pass that proves nothing. I treat them together because they also share a third weakness, which is that a failure on the way skips `server.Stop()`.

The connectivity test waits with `SpinWait.SpinUntil(() => !service.IsOnline, 10000)` and then immediately takes the lock on `changes` and compares the list with true, false. What it waits for is the property, but what it checks is the list. The list is filled by an event handler, which probably runs on the service's own thread, and nothing here says the event has been delivered by the time the property has turned. A service that sets its state first and raises the event afterwards is perfectly normal, and the test should not object to it.

Take the unlucky interleaving. The server stops, the service sets `IsOnline` to false, and the test thread wakes before the handler has run. The list then holds only true, and the present comparison with true, false fails although the service behaves correctly. The lock does not help, because it only keeps reads and writes from overlapping; it does not make the reader wait for a write that is still to come.

The cure is to wait for the thing that is checked. I want a small helper, `WaitForChanges`, that spins until the list holds a given number of entries and then returns a copy taken under the lock. In the interleaving above it sees a count of 1, keeps waiting, sees 2 once the handler has run, and returns true, false. I prefer this to a fixed sleep before the comparison, since a sleep only makes the race rarer and costs its full length on every good run.

Running out of time inside the helper should not be a failure of its own. If an event never comes, the copy is returned anyway and the equality assertion shows what did arrive, which says more than a bare false. I also use the helper while the server is still up, expecting exactly one true. That pins the order more closely: the online change must have been recorded before the server is taken away, so a missing first notification is reported at that step and not mixed up with the second.

An extra event arriving long after the second one would still go unnoticed, just as it does today. Catching it would need a quiet period after the comparison, and I do not think that is worth a delay on every run. An extra event that is already in the list when the copy is taken does fail the comparison, since the list is compared whole.

The connection test has the opposite fault: it is too easy to pass. It counts entries whose remote port is the server's and whose state is `TcpState.Established`, and accepts anything from 0 to 1. Suppose the client opened a fresh connection for each of the twenty requests and closed it afterwards. Those entries would sit in a closing state such as time-wait, the filter would drop them, `open` would be 0, and the test would pass. That is precisely the behaviour a test named for sharing one connection ought to catch.

So closed connections have to count as well. A connection is identified here by the client's port, and since client and server are on the same machine, one connection can be listed from either end. An end that closes first is the one that lingers, so if the server closes, the surviving entry has the server's port as its local port and the client's as its remote one. A helper called `ClientPorts` therefore looks at both directions, picks the port at the other end, and removes duplicates. Twenty closed connections then give 20 ports and fail, while one reused connection seen from both ends gives 1.

Counting every state could also pick up entries that have nothing to do with the twenty requests, for instance a leftover on the same port or a readiness check made while the server starts. I take the set of ports before the client is created and leave those out afterwards. This also covers a platform that lists the listening socket with a remote port of 0, because that entry is there in the first reading. The helper should return a finished list and not a lazy query: the table itself is read at the call either way, but with a list the filtering of the first reading is done there too and not put off until the end.

The lower bound matters as much as the upper one. Twenty requests that succeed need at least one connection, so a count of 0 means that the table did not show what the test is about, and accepting it makes the check empty. `Assert.Single` demands exactly one. The thing still to be checked is that every platform the tests run on keeps the entry in its table until it is read; reading it straight after the loop, before the server stops, gives it the best chance.

For the cleanup I put the work between start and stop in `try` and the stop in `finally`. In the connection test that is plain cleanup, and it covers the token setup, the requests and the assertion. In the connectivity test the stop is also a step of the scenario, because the offline half needs it. Placing it in `finally` serves both needs with a single call, so I do not have to rely on a second `Stop` being harmless. The offline checks come after that block, when the server is already down.

What these tests should pin down afterwards is narrow: one online change while the server runs, then exactly online and offline in that order, and one client port for ten asynchronous and ten blocking calls. The limit of 10000 milliseconds stays as it is, but as it now serves the helper too, it deserves a single named constant. The remark at the top about tests with their own server should also say that the server is stopped whether they pass or fail, because that is a rule the next such test ought to follow.

@@ -4,7 +4,8 @@
  * tests leave the shared server in a state the others do not depend on. Most tests create
  * entities, upload zipped content through fixture.Upload or WaitForJob, then check what each
  * client reads back. A few tests start their own StandInServer to watch connectivity or TCP
- * connection reuse. Error codes are checked through the exception types the client throws.
+ * connection reuse, and stop it whether they pass or fail. Error codes are checked through the
+ * exception types the client throws.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     /// </summary>
     private const string Token = ServerFixture.Token;
     /// <summary>
+    /// How long, in milliseconds, a test waits for something that happens on another thread.
+    /// </summary>
+    private const int WaitTimeout = 10000;
+    /// <summary>
     /// One file under tools/, enough content for any upload whose files a test does not inspect.
     /// </summary>
     private static readonly Dictionary<string, string> SmallPackage = new() { ["tools/readme.txt"] = "files" };
@@ -295,15 +300,21 @@
         Assert.False(service.IsOnline);
 
         server.Start();
-        Assert.True(SpinWait.SpinUntil(() => service.IsOnline, 10000));
-        server.Stop();
-        Assert.True(SpinWait.SpinUntil(() => !service.IsOnline, 10000));
-        lock (changes)
-        {
-            // Exactly two changes are expected: the offline state seen at the start raises no
-            // event.
-            Assert.Equal(new[] { true, false }, changes);
-        }
+        try
+        {
+            Assert.True(SpinWait.SpinUntil(() => service.IsOnline, WaitTimeout));
+            // IsOnline may turn before the handler has run, so the event is waited for as well.
+            Assert.Equal(new[] { true }, WaitForChanges(changes, 1));
+        }
+        finally
+        {
+            // The next step of the test, and the cleanup when a check above fails.
+            server.Stop();
+        }
+
+        Assert.True(SpinWait.SpinUntil(() => !service.IsOnline, WaitTimeout));
+        // Exactly two changes are expected: the offline state seen at the start raises no event.
+        Assert.Equal(new[] { true, false }, WaitForChanges(changes, 2));
     }
 
     [Fact]
@@ -312,20 +323,27 @@
         // A separate server on its own port, so the connection count below includes only this
         // client's requests.
         var server = ServerFixture.Start(Path.Combine(fixture.Folder, "connections"));
-        server.AddToken(Token, "user-1", "org-1", DateTime.UtcNow.AddHours(1));
-        var client = new EnvironmentClient(server.BaseUrl, fixture.Cache);
-        for (int i = 0; i < 10; i++)
-        {
-            await client.GetEnvironmentsAsync(Token);
-            client.GetEnvironments(Token, "2023.0");
-        }
-
-        int port = new Uri(server.BaseUrl).Port;
-        // Twenty requests, asynchronous and blocking alike, must leave at most one established
-        // connection to the server's port, so the client reuses its connection.
-        int open = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections().Count(c => c.RemoteEndPoint.Port == port && c.State == TcpState.Established);
-        server.Stop();
-        Assert.InRange(open, 0, 1);
+        try
+        {
+            server.AddToken(Token, "user-1", "org-1", DateTime.UtcNow.AddHours(1));
+            int port = new Uri(server.BaseUrl).Port;
+            // Whatever the table lists for the port by now does not come from the requests below.
+            var before = ClientPorts(port);
+            var client = new EnvironmentClient(server.BaseUrl, fixture.Cache);
+            for (int i = 0; i < 10; i++)
+            {
+                await client.GetEnvironmentsAsync(Token);
+                client.GetEnvironments(Token, "2023.0");
+            }
+
+            // Twenty requests, asynchronous and blocking alike, must share exactly one connection.
+            // Closed connections count too, so one connection per request cannot pass unseen.
+            Assert.Single(ClientPorts(port).Except(before));
+        }
+        finally
+        {
+            server.Stop();
+        }
     }
 
     [Fact]
@@ -341,6 +359,29 @@
     }
 
     /// <summary>
+    /// Waits until the given number of changes is recorded and returns a copy of the list. When
+    /// time runs out it returns what did arrive, for the caller's assertion to show.
+    /// </summary>
+    private static bool[] WaitForChanges(List<bool> changes, int count)
+    {
+        SpinWait.SpinUntil(() => { lock (changes) return changes.Count >= count; }, WaitTimeout);
+        lock (changes) return changes.ToArray();
+    }
+
+    /// <summary>
+    /// The client ports of all connections to a server port on this machine, whatever their state.
+    /// A connection can be listed from either end, so both directions are read.
+    /// </summary>
+    private static List<int> ClientPorts(int serverPort)
+    {
+        return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections()
+            .Where(c => c.LocalEndPoint.Port == serverPort || c.RemoteEndPoint.Port == serverPort)
+            .Select(c => c.RemoteEndPoint.Port == serverPort ? c.LocalEndPoint.Port : c.RemoteEndPoint.Port)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
     /// Gathers the installer's messages; the lock keeps concurrent SendMessage calls from
     /// corrupting the list.
     /// </summary>
